When a navigation entry ends up with an empty spot list, asking for its nearest spot or its first spot fails with a generic runtime message: one says a sequence is empty, the other that an index is out of range. Neither tells which entry was bad or in which field, so the fault cannot be traced to the data behind it. Both should fail the same way, with an InvalidOperationException that gives the entry's name, whatever ids it carries and the loaded field. Entries that have spots must give the results they give today.

Nearest hands Spots straight to MinBy, and Spot reads Spots[0] three times. Both rest on the list holding at least one element, and the comment on Nearest says so, but nothing states it when the rule is broken. The failure then comes out of the library, which knows only that a collection is empty and nothing about the entry that owns it.

Take an entry named Guard with NpcId 12 and an empty list, while field 3, 1, 0 is loaded. Today Nearest throws an InvalidOperationException saying that the sequence contains no elements, because the element is a value tuple and MinBy has no null to return. Spot throws an ArgumentOutOfRangeException about a parameter called index, which no caller of a property ever passed. With the new lines, Spot throws an InvalidOperationException reading "Entry.Spot needs at least one spot, but 'Guard' has none (NpcId 12; field 3, 1, 0)." Nearest gives the same sentence with its own name in front.

The obvious alternative is to reject an empty list when the entry is constructed. That would point closer to the source, but it would also break any entry that is built empty and never asked for a position, or whose list is filled afterwards, since Spots is a mutable List. Bookmark entries are built with exactly one spot each, so they are safe either way, but I can't claim that for every place that builds an entry. Checking at the point of use turns only existing failures into better ones. Returning a default point is worse still: it would quietly guide the player to the origin.

The message needs more than the name, because two entries can share a name and a name can be blank. The entry carries several numeric ids, so I list those that are not -1, under their own property names, which lets someone search the code for the word they read. If none is set, the text says "no ids" rather than leaving a hole in the brackets. The field comes from _loaded, which Room already uses as the floor an entry stands on, and I include the third number because Room leaves it out. A negative major number gives "no field loaded".

There is one trap in building that text. A record's generated ToString prints its public properties, and Spot is one of them, so unless printing is customised elsewhere, putting the entry itself into the message would read Spot, throw again and recurse until the stack is gone. The helper therefore uses individual properties only, and its comment says why. It is a private method, so it adds nothing to the record's printed form or its equality.

The only difference a caller can notice, apart from the wording, is the exception type from Spot, which changes from ArgumentOutOfRangeException to InvalidOperationException. I think that is right, since the state of the entry is at fault and not an argument, and it lets one handler cover both members. Whether anything catches the old type specifically still has to be checked; it is probably not the case, because catching an index error from a property would be odd.

For entries with spots the calculation is untouched. With spots (0, 0, 0) and (300, 50, 400) and a snapshot at X 250, Z 400, the squared distances are 222500 and 2500, so Nearest returns the second spot before and after. Spot still returns the first one, (0, 0, 0). The added cost is one Count comparison per call, which does not matter even if these run every frame.

A test should pin the exception type and text for both members on an empty list, once with an id set and once with none, and once with no field loaded. It should also confirm the two results above for the populated list. The comments on Nearest and Spot need to state the failure, and the record deserves a summary saying that an empty list is accepted at construction but not when a position is asked for.

@@ -170,6 +170,10 @@
         return dx * dx + dz * dz < 300f * 300f;
     }
 
+    /// <summary>
+    /// One listed thing and the spots it can be found at. An empty Spots list is accepted when the
+    /// entry is built, but Nearest and Spot then throw an error that names the entry.
+    /// </summary>
     private sealed partial record Entry(
         string Name,
         bool IsExit,
@@ -212,10 +216,13 @@
     {
         /// <summary>
         /// Picks the spot with the least squared X/Z distance to the snapshot, ignoring height.
-        /// Like Spot, it needs at least one spot in the list.
-        /// </summary>
-        public (float X, float Y, float Z) Nearest(Here h) =>
-            Spots.MinBy(p => (p.X - h.X) * (p.X - h.X) + (p.Z - h.Z) * (p.Z - h.Z));
+        /// Like Spot, it throws InvalidOperationException when the list is empty.
+        /// </summary>
+        public (float X, float Y, float Z) Nearest(Here h)
+        {
+            if (Spots.Count == 0) throw NoSpots(nameof(Nearest));
+            return Spots.MinBy(p => (p.X - h.X) * (p.X - h.X) + (p.Z - h.Z) * (p.Z - h.Z));
+        }
 
         /// <summary>
         /// A spot whose row belongs to no object; it merges only with spots like it.
@@ -230,9 +237,16 @@
         /// </summary>
         public List<(int Field, float X, float Z)> Placements { get; init; } = [];
         /// <summary>
-        /// The first spot, as a point.
-        /// </summary>
-        public System.Numerics.Vector3 Spot => new(Spots[0].X, Spots[0].Y, Spots[0].Z);
+        /// The first spot, as a point. Throws InvalidOperationException when the list is empty.
+        /// </summary>
+        public System.Numerics.Vector3 Spot
+        {
+            get
+            {
+                if (Spots.Count == 0) throw NoSpots(nameof(Spot));
+                return new(Spots[0].X, Spots[0].Y, Spots[0].Z);
+            }
+        }
         /// <summary>
         /// The floor the entry stands on: every list is built for the loaded one.
         /// </summary>
@@ -243,5 +257,26 @@
         /// so caches keyed by reference hold nothing for it.
         /// </summary>
         public Entry WithName(string name) => this with { Name = name };
+
+        /// <summary>
+        /// The error for an entry without spots. It is built from single properties, never from the
+        /// entry's own text: a record prints its public properties, and reading Spot leads back here.
+        /// </summary>
+        private InvalidOperationException NoSpots(string member)
+        {
+            (string What, int Id)[] ids =
+            [
+                (nameof(ShadowSlot), ShadowSlot), (nameof(LootId), LootId), (nameof(NpcId), NpcId),
+                (nameof(HazardKey), HazardKey), (nameof(WalkInHit), WalkInHit), (nameof(AvoidHit), AvoidHit),
+                (nameof(PuzzleRow), PuzzleRow), (nameof(LeverProc), LeverProc),
+            ];
+            var known = string.Join(", ", ids.Where(i => i.Id != -1).Select(i => $"{i.What} {i.Id}"));
+            if (known.Length == 0) known = "no ids";
+            var field = _loaded.Major < 0
+                ? "no field loaded"
+                : $"field {_loaded.Major}, {_loaded.Minor}, {_loaded.Div}";
+            return new InvalidOperationException(
+                $"Entry.{member} needs at least one spot, but '{Name}' has none ({known}; {field}).");
+        }
     }
 }
